The heartbeat job test waits for its event with a hand-written retry loop, then waits for its log row in one dense statement that searches twice and fails obscurely if no row appears. Make both waits read the same way and fail as plain assertions, so a missing result is easy to diagnose.

The test waits for two results, in two styles. For the event it starts from a null `heartBeat` and runs a counting loop that always sleeps 250 ms before it reads the events, up to 120 times. Without the comment above the loop, the reader would have to multiply the two numbers to find the 30 s limit. For the log row it already uses `WaitFor`, but it waits on a whole list until `Any` matches and then applies `Single` with the same predicate to the result, all in one line.

Both waits are after one item, so I want both to have the same shape: the probe returns the item or null, and the condition is that it is not null. Reusing `WaitFor` suits this better than tidying the loop, because the helper already does this job a few lines further down. Its default limit is about 30 s, which matches the loop's 120 times 250 ms, so I pass no explicit limit. The `HttpClient` still has to outlive the polling, so the await stays inside the `using` block and `heartBeat` is still declared outside it.

Suppose an "HB" event is there at the first read. Today it is found only after the initial 250 ms sleep; with `WaitFor` the first read should happen at once. If none ever arrives, both forms end with null and `Assert.NotNull(heartBeat)` fails as before.

For the log row, one matching row gives the same `log` either way. With no matching row, `Single` today throws an `InvalidOperationException` about the sequence, which hides what was being waited for. With the new form `log` is null and needs its own `Assert.NotNull` before `IsSuccess` is read, or the failure would only turn into a null reference. I choose `SingleOrDefault` over `FirstOrDefault` there so that two rows for the task still throw, as they do now. The event keeps `FirstOrDefault`, since more than one "HB" event is accepted today. The checks on the "RealTime" mode and on `IsSuccess` stay as they are.

@@ -437,17 +437,15 @@
                     // starts; it sends through the real PlatinumEventSender and Loader.
                     quartz = await StartScheduler(CreateLoader(repository, logger, typeof(HeartBeatPlugin), typeof(TelemetryPlugin)), repository, logger);
 
-                    JObject heartBeat = null;
+                    JObject heartBeat;
                     using (var http = new HttpClient())
                     {
-                        // Up to 120 polls 250 ms apart, about 30 s, for an event whose "ET" value
-                        // is "HB".
-                        for (var i = 0; i < 120 && heartBeat == null; i++)
-                        {
-                            await Task.Delay(250);
-                            heartBeat = JArray.Parse(await http.GetStringAsync(server.BaseUrl + "telemetry/events"))
-                                .Cast<JObject>().FirstOrDefault(e => e.Value<string>("ET") == "HB");
-                        }
+                        // Polls for an event whose "ET" value is "HB"; still null if none arrives
+                        // within WaitFor's default of about 30 s.
+                        heartBeat = await WaitFor(
+                            async () => JArray.Parse(await http.GetStringAsync(server.BaseUrl + "telemetry/events"))
+                                .Cast<JObject>().FirstOrDefault(e => e.Value<string>("ET") == "HB"),
+                            e => e != null);
                     }
                     Assert.NotNull(heartBeat);
                     // The server records how it received the event under "_Received".
@@ -456,7 +454,10 @@
                     var taskName = typeof(HeartBeatPluginTask).FullName;
                     // The heartbeat task's log row shows its run finished and was counted a
                     // success.
-                    var log = (await WaitFor(async () => (await repository.SelectAsync<PluginLog>()).ToList(), l => l.Any(p => p.PluginTaskName == taskName))).Single(p => p.PluginTaskName == taskName);
+                    var log = await WaitFor(
+                        async () => (await repository.SelectAsync<PluginLog>()).SingleOrDefault(p => p.PluginTaskName == taskName),
+                        l => l != null);
+                    Assert.NotNull(log);
                     Assert.True(log.IsSuccess);
                     // The telemetry task has no interval: it runs only when an event is sent.
                     Assert.Null(await quartz.GetTrigger(new TriggerKey(typeof(TelemetryPluginTask).FullName + "Trigger", GroupName)));
